Let callers adjust the connecting lines of a stacked chart directly from SeriesLines. Today the only call there that takes the lines off a chart is Delete, which removes the element rather than switching it off, and line thickness and colour can only be reached by going through the separate Border or Format wrappers. We want to show or hide the lines reversibly, and to read and set their weight in points and their RGB colour, on the object itself. Existing members must keep behaving as they do, and errors raised by PowerPoint should still arrive unwrapped.

SeriesLines is a thin late-bound wrapper: a member sends its own name to the stored object through Type.InvokeMember and hands back whatever comes out. That covers the element as a whole, but not the one thing a caller most often wants from series lines, which is to change how the line looks. For that, the caller gets a ChartBorder from Border or a ChartFormat from Format and has to carry on from there.

Hiding is the sharpest gap. Delete sends "Delete" to the target, and that is an operation on the element, not a display setting. A caller who only wants the lines out of sight for a while has to remove them and later have them created again, and whatever weight and colour they had is probably lost on the way. A reversible switch belongs next to Delete, so that is where I put Visible.

The PowerPoint object model already has what I need one level down: the chart element's Format object has a Line, and that line carries Visible, Weight and ForeColor, the last with an RGB number. So the three properties can be pure pass-throughs along that path. I prefer it to Border, because the border side describes thickness with a small set of named weights, whereas the line format takes points and has an explicit visibility setting.

I could build on the ChartFormat wrapper that Format returns, but whether that class offers the line, and under which types, still has to be checked. Going to the raw Format object avoids depending on it and uses the same reflection call this class relies on everywhere. The cost is two small helpers, GetMember and SetMember, which take the target as a parameter, since these calls land on objects other than the stored one.

I also consider keeping state in the wrapper, for instance remembering the weight when hiding and writing it back when showing. That does not hold up: ChartGroup builds a new SeriesLines each time its property is read, so anything remembered in one instance is missing from the next. Leaving all state in PowerPoint means two wrappers around the same lines always agree, and the constructor needs no change.

Visibility needs care because Office expresses it as a tri-state number, not a boolean. True is -1, false is 0, and there is a mixed value of -2. The getter converts the answer with Convert.ToInt32 and compares it with 0, so -1 gives true, 0 gives false, and -2 gives true, since in a mixed state something is still drawn. Casting straight to bool would fail on a boxed integer. The setter writes -1 or 0 and never the mixed value.

There is a C# trap in the setters. The wrapped object lives in a field called value, and inside a property setter the implicit argument is also called value and hides it. Copying the getter pattern, with value.GetType() and value as the target, would reflect on the incoming bool or number and fail there. I therefore let the setters obtain their target only through GetLine, an ordinary method where value still means the field, and I say so in the field's summary so the next setter written here does not fall into it.

Take lines that are visible with a weight of 0.75. Today, getting them off the chart through this class means Delete, which invokes "Delete" on the target. With the new property, setting Visible to false reads Format, then Line, then writes 0 to that line's Visible; nothing is sent to the target under the name "Delete". Reading Weight afterwards asks the same line object and gives whatever PowerPoint holds, which should still be 0.75, and setting Visible to true writes -1.

Colour has its own surprise: Office packs RGB with red in the lowest byte. Setting Color to 255 therefore gives pure red, and pure blue is 16711680, the reverse of the usual web notation. I keep the raw integer, because translating it would make this property disagree with every other colour number in the object model, and I document the order on the property. Weight is a float in points and goes through unchanged, so a value PowerPoint refuses is refused by PowerPoint.

Errors should look the same as elsewhere in the class. Both helpers catch TargetInvocationException and throw its inner exception, so a failure in Format, Line or the last step reaches the caller with its own type. If Format or Line comes back null, the next GetType call throws a NullReferenceException. I accept that, since a bool, float or int has no honest value for a line that does not exist, and returning false or 0 would hide the problem. The Border and Format getters keep their present code and results.

Two comments stop being true and have to move with the code. The file header says each method and property passes its own name to the stored object, which does not fit the three new properties, as they pass "Format" to it first. The field summary says all calls go to the same target; they now all start there, but some continue to the line object. I reword both.

A test can use plain managed stubs, because InvokeMember works on public properties of ordinary classes too. A stub target with a Format holding a Line should show that Visible maps -1, 0 and -2 to true, false and true, that setting it writes -1 and 0, and that Weight and Color read back what was set. It should also check that hiding never calls the stub's Delete, that two wrappers around one target see each other's changes, and that an exception thrown by the stub's Weight setter arrives with its own type. A run against real PowerPoint is still worth doing, since the COM binder does its own conversion of the numbers.

@@ -1,6 +1,8 @@
 /*
- * Exposes a late-bound object through reflection: each method and property passes its own name to
- * Type.InvokeMember on the stored object. Results of Select, Delete and Parent come back untyped.
+ * Exposes a late-bound object through reflection: each method and property other than Visible,
+ * Weight and Color passes its own name to Type.InvokeMember on the stored object. Those three go
+ * through the target's Format object to the line it holds, and read or write that line instead.
+ * Results of Select, Delete and Parent come back untyped.
  * Border, Format and Application results are wrapped in their wrapper classes, and Name is cast to
  * string. Any exception thrown by the target is rethrown without its TargetInvocationException
  * wrapper.
@@ -12,7 +14,8 @@
     public class SeriesLines{
         /// <summary>
         /// Set once by the constructor and never reassigned. Every member reads it, so all calls
-        /// from one instance go to the same target.
+        /// from one instance start at the same target. Inside a property setter the implicit value
+        /// argument hides this field, so setters reach the target through GetLine.
         /// </summary>
         internal object value;
     
@@ -41,6 +44,22 @@
           }
         }
     
+        /// <summary>
+        /// Shows or hides the series lines. Unlike Delete, hiding leaves the element in the chart,
+        /// so it can be shown again.
+        /// </summary>
+        public bool Visible {
+          get {
+            // Office answers with a tri-state number: 0 is off, and anything else, the mixed
+            // state (-2) included, counts as visible.
+            return Convert.ToInt32(GetMember(GetLine(),"Visible")) != 0;
+          }
+          set {
+            // -1 is the tri-state's true.
+            SetMember(GetLine(),"Visible",value ? -1 : 0);
+          }
+        }
+    
         public Object Delete(){
           try {
             object returnItem = value.GetType().InvokeMember("Delete",BindingFlags.InvokeMethod,null,value,null);
@@ -86,6 +105,18 @@
           }
         }
     
+        /// <summary>
+        /// Thickness of the series lines, in points.
+        /// </summary>
+        public float Weight {
+          get {
+            return Convert.ToSingle(GetMember(GetLine(),"Weight"));
+          }
+          set {
+            SetMember(GetLine(),"Weight",value);
+          }
+        }
+    
         public TorvoTor.PerfectIt.Interop.PowerPoint.ChartBorder Border {
           get {
             try {
@@ -104,6 +135,19 @@
           }
         }
     
+        /// <summary>
+        /// Colour of the series lines as an Office RGB number. Red is the lowest byte, so 255 is
+        /// pure red and 16711680 is pure blue.
+        /// </summary>
+        public int Color {
+          get {
+            return Convert.ToInt32(GetMember(GetMember(GetLine(),"ForeColor"),"RGB"));
+          }
+          set {
+            SetMember(GetMember(GetLine(),"ForeColor"),"RGB",value);
+          }
+        }
+    
         public TorvoTor.PerfectIt.Interop.PowerPoint.ChartFormat Format {
           get {
             try {
@@ -147,5 +191,28 @@
             }
           }
         }
+    
+        // The raw line object behind Visible, Weight and Color. It is fetched on every use, so no
+        // line state is kept in this wrapper.
+        private object GetLine(){
+          return GetMember(GetMember(value,"Format"),"Line");
+        }
+    
+        // A null target throws NullReferenceException: there is no line to read or change.
+        private static object GetMember(object target, string name){
+          try {
+            return target.GetType().InvokeMember(name,BindingFlags.GetProperty,null,target,null);
+          } catch (TargetInvocationException ex){
+            throw ex.InnerException;
+          }
+        }
+    
+        private static void SetMember(object target, string name, object newValue){
+          try {
+            target.GetType().InvokeMember(name,BindingFlags.SetProperty,null,target,new object[] { newValue });
+          } catch (TargetInvocationException ex){
+            throw ex.InnerException;
+          }
+        }
       }
 }
